GetStringFromElement can return the wrong text for a named element. Text standing beside the element in the same node list, such as the line break after it, is returned instead of the element's content, and a list that lacks the element but holds others gives that stray text instead of an empty string. A value split over several text nodes comes back as its last piece only. The named element's full text should be returned, and nothing when it is missing among other elements. A list holding only text should still yield that text, whole if it is split.

GetStringFromElement is asked for the text of one named element, but its loop answers a looser question. It walks the list from the last node to the first and stops at whichever comes first: an element with the right local name, or any text node at all. The two branches have equal standing, so position in the list decides, not whether the node has anything to do with AElement.

That matters because the same method serves two different kinds of list. The outer call normally gets the children of some parent, where the named element is one sibling among several. The recursive call gets the children of the matched element, where text really is the value. The text branch is right for the second kind and wrong for the first, and nothing in the loop tells them apart.

Take a parent whose children are a line break, an element Text containing abc, and another line break, with AElement set to Text. GetCount gives 3, so the loop starts at position 2, meets the trailing line break, takes the ntText branch and breaks. The result is a line break, and the element at position 1 is never looked at. Whether such layout nodes reach this code depends on how the documents are loaded, which still has to be checked, but the method should not depend on it.

A missing element is the quieter version of the same fault. If the list holds a line break, an element called Other and a line break, and the caller asks for Text, the present loop again returns the line break. A caller that treats an empty string as absent would then probably take that whitespace for a stored value.

The third symptom sits inside the matched element. Suppose Text contains abc, then a comment, then def. The recursive call starts at the last child, finds def, and breaks, so the caller gets def and loses abc without any sign of it. The value is the whole text content, so the pieces have to be joined in document order.

All three come from one loop doing two jobs, so I separate them. FindLastElement only looks for an element by local name and ignores text completely. JoinTextNodes only gathers text and ignores everything else. GetStringFromElement then decides which list counts as content before any text is read. The existing reverse loop can stay as the body of FindLastElement, with its match branch storing the node instead of recursing.

Swapping the order of the two branches would not help, since both are tested against a single node at a time and the trailing text would still be met first. Skipping whitespace-only text nodes is tempting too, but it is the wrong cure: a value made of spaces can be a legitimate thing to store, and non-blank text beside the element would still win. Trimming the result has the same flaw, so text comes back exactly as it stands in the nodes.

Lists with no matching element need care. Simply returning EmptyStr for all of them would be the purest rule, but the present method also works when someone passes the content of the element itself, a list with one text node abc, and gives back abc. Some caller may rely on that, so I keep it. The dividing line is whether the list contains any element: if it does, it belongs to a parent and its text is layout; if it does not, its text is taken as the value. ContainsElement answers just that question.

One case stays ambiguous under this rule. A parent that contains nothing but a line break looks exactly like an element whose value is a line break, so the method still returns that line break, as it does now. The node list carries no hint that would settle it, and guessing would damage genuine blank values. I accept that and leave the case as it is.

Nested elements of the same name work today through the recursion, and that must survive. With Text inside Text and abc in the inner one, the loop in GetStringFromElement moves Content to the children of each match until FindLastElement gives null, and then joins the text there. It reaches abc just as the recursion does. It also improves on it when the inner element is followed by a line break, because that text no longer beats the inner element.

Going through the first example again with the new code: FindLastElement passes over the line break at position 2, returns the element at position 1, Content becomes its children, no further Text is found in them, and JoinTextNodes gives abc. For the missing element, the search returns null and ContainsElement is true because of Other, so the result is EmptyStr. For the split value the joined result is abcdef.

I deliberately keep two things. The last matching element still wins over earlier ones, and if that last one has no content the result is empty even though an earlier sibling holds text. Falling back to an older sibling would turn a value saved as empty into something else. An empty list also still gives EmptyStr: the search returns null, ContainsElement is false, and JoinTextNodes has nothing to add. Only ntText nodes count as text, as now.

The signature stays the same and the three helpers are private, so callers compile as before. The arrays and constants that other units read from this class, such as OperatorAsText in TDateExpression, have no part in this. Several comments do become false, though: the file header describes a reverse scan with recursion, the note on element names places the CompareStr call in GetStringFromElement, and the method's own summary documents the text branch as intended behaviour. They have to follow the code.

Tests should pin down the results rather than the helpers. I would cover text before and after the named element, the named element missing among others, a value split by a comment, a nested element of the same name with text around it, and an empty last match behind a filled one. Two more guard what must not move: a list with a single text node still returns it, and a value consisting only of spaces comes back with every space intact.

@@ -4,8 +4,9 @@
  * string out of an XML node list. The static constructor makes the runtime, XML, variant and
  * SysUtils class constructors run first, so a call to js from another class's static setup has all
  * of them ready. Nearly every member is a constant or a readonly array, and several arrays are
- * read by position, so their order is part of their meaning. GetStringFromElement holds the only
- * logic: it scans nodes in reverse and recurses into a matching element.
+ * read by position, so their order is part of their meaning. GetStringFromElement and its private
+ * helpers hold the only logic: they find the last element of a given name and join the text nodes
+ * of its content.
  */
 using System;
 using System.Resources;
@@ -44,9 +45,9 @@
         }
 
         /// <summary>
-        /// Names here are matched by exact text where they are used, as GetStringFromElement does
-        /// with a case-sensitive CompareStr, so changing a value means nodes named with the old
-        /// spelling are no longer found.
+        /// Names here are matched by exact text where they are used, as FindLastElement does for
+        /// GetStringFromElement with a case-sensitive CompareStr, so changing a value means nodes
+        /// named with the old spelling are no longer found.
         /// </summary>
         public const string cExpressionElement = "Expression";
 
@@ -347,24 +348,47 @@
         public const bool DefaultValueForShowMissingStandardObjectTypesWhenObjectTypesDoesNotExist = true;
 
         /// <summary>
-        /// Returns the text for AElement from NodeList. It scans from the last node to the first
-        /// and stops at the first hit: a text node gives its own text, while an element whose local
-        /// name equals AElement makes the method recurse into that element's children with the same
-        /// name. Other nodes are skipped, and an empty list or no hit gives EmptyStr. Example: for
-        /// a list holding &lt;Text&gt;abc&lt;/Text&gt; and AElement Text, the element matches, the
-        /// recursion meets the text node abc and returns it.
+        /// Returns the text for AElement from NodeList. The last element whose local name equals
+        /// AElement decides the result, and text standing beside it in the list is ignored. If that
+        /// element holds nothing, the result is EmptyStr even when an earlier sibling would have
+        /// matched. Without a match, a list that holds no elements at all is taken as the content
+        /// of AElement itself and gives its own text; any other list gives EmptyStr, as does an
+        /// empty one. Example: for a list holding a line break, &lt;Text&gt;abc&lt;/Text&gt; and
+        /// another line break, AElement Text gives abc.
         /// </summary>
         public static string GetStringFromElement(IXMLNodeList NodeList, string AElement)
         {
-            // Lowest position scanned; because the loop counts down to it, the last matching node
+            IXMLNodeList Content;
+            IXMLNode NamedElement;
+
+            Content = NodeList;
+            NamedElement = FindLastElement(NodeList, AElement);
+            // Other elements without a match mean that the list belongs to a parent of AElement, so
+            // text in it is layout and not a value.
+            if (NamedElement == null && ContainsElement(NodeList))
+                return SysUtils.EmptyStr;
+            // An element of the same name nested in the match takes over from it, at any depth.
+            while (NamedElement != null)
+            {
+                Content = NamedElement.GetChildNodes();
+                NamedElement = FindLastElement(Content, AElement);
+            }
+            return JoinTextNodes(Content);
+        }
+
+        /// <summary>
+        /// Returns the last element in NodeList whose local name equals AElement, or null.
+        /// </summary>
+        private static IXMLNode FindLastElement(IXMLNodeList NodeList, string AElement)
+        {
+            // Lowest position scanned; because the loop counts down to it, the last matching element
             // in document order is the one used.
             const int Index = 0;
             IXMLNode ChildElement;
-            string result;
-
-            result = SysUtils.EmptyStr;
-            // With an empty list the start value is -1, so the body never runs and EmptyStr is
-            // returned.
+            IXMLNode result;
+
+            result = null;
+            // With an empty list the start value is -1, so the body never runs and null is returned.
             for (int Counter = NodeList.GetCount() - 1; Counter >= Index; Counter--)
             {
                 ChildElement = NodeList.GetNode(Counter);
@@ -372,22 +396,42 @@
                 if (ChildElement.GetNodeType() == TNodeType.ntElement && SysUtils.CompareStr(ChildElement.GetLocalName(),
                                                                                              AElement) == 0)
                 {
-                    // After this call the loop breaks whatever the result, so if the matched
-                    // element holds neither text nor a nested element of the same name, the result
-                    // is EmptyStr even when an earlier sibling would have matched.
-                    result = TaExpressionUnit.GetStringFromElement(ChildElement.GetChildNodes(), AElement);
-                    break;
-                }
-                else if (ChildElement.GetNodeType() == TNodeType.ntText)
-                {
-                    // A text node directly in this list is returned as is, even outside an
-                    // AElement element; with mixed content, the last text node or a later matching
-                    // element decides the result.
-                    result = ChildElement.GetText();
+                    // Taken whether or not it has any content; earlier siblings are not tried.
+                    result = ChildElement;
                     break;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether NodeList holds an element of any name.
+        /// </summary>
+        private static bool ContainsElement(IXMLNodeList NodeList)
+        {
+            for (int Counter = 0; Counter < NodeList.GetCount(); Counter++)
+            {
+                if (NodeList.GetNode(Counter).GetNodeType() == TNodeType.ntElement)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the text nodes of NodeList in document order, untrimmed; a comment or an element
+        /// between them does not cut the text short. Gives EmptyStr when there are none.
+        /// </summary>
+        private static string JoinTextNodes(IXMLNodeList NodeList)
+        {
+            string result;
+
+            result = SysUtils.EmptyStr;
+            for (int Counter = 0; Counter < NodeList.GetCount(); Counter++)
+            {
+                if (NodeList.GetNode(Counter).GetNodeType() == TNodeType.ntText)
+                    result = result + NodeList.GetNode(Counter).GetText();
+            }
+            return result;
+        }
     }
 }
